Choosing a new cover picture on the note details page takes effect immediately. The old picture file is deleted, the new one is written and the note is saved before the user presses Save. Cancel therefore cannot undo a picture change.

Leaving with Cancel or the hardware Back key also silently drops any edits to the title, remarks or tag. A chosen picture should only be previewed until the user saves. Cancel should throw it away. Leaving the page with unsaved edits should first ask the user whether those edits may be dropped.

Today the page treats the cover picture differently from everything else on it. Title, remarks and tag live only in the controls until the Save button copies them into mv and calls App.VM.SaveChangesToDB. The photo path is handled inside PhotoTask_Completed, which does all of the following as soon as the chooser returns:

- decodes the chosen JPEG into a WriteableBitmap,
- opens isolated storage and creates Shared\ShellContent if needed,
- deletes the file named by mv.LinkPic and writes the bitmap as a 173×173 JPEG under mv.SavePath plus ".jpg",
- sets LinkPic and ModifyTime and saves the database.

A comment near the end of that handler even says that Cancel afterwards does not undo it. The header comment of the file says the same thing in its own words.

That makes Cancel unreliable. Take a note whose LinkPic points at an existing picture. The user taps the picture, picks a photo, sees the preview and then changes their mind and presses Cancel. Under the current lines the old picture file is already gone and the new JPEG is on disk. LinkPic holds SavePath plus ".jpg" and the database has been saved, so the note now shows the new photo everywhere.

There is also a quieter problem in the opposite direction. Suppose the user changes the title from "Meeting" to "Meeting 2" and then presses Cancel or the hardware Back key. The edit is simply lost, because the Cancel lambda calls NavigationService.GoBack without a question and the page has no OnBackKeyPress override. The cases are inconsistent: one kind of change is kept against the user's wishes, and the other is dropped without warning.

I want the picture to follow the same rule as the text fields: nothing is persisted before Save. PhotoTask_Completed should keep the decoded WriteableBitmap in a new field, pendingPhoto, and show the preview as it does now. It should touch neither storage nor mv. The decode, the Seek back to the start of e.ChosenPhoto and the second decode for the 150×150 preview stay as they are. The only difference is that nothing is written in between. I keep the full decoded bitmap rather than the stream. The chooser's stream should not be held across the rest of the page's life, and SaveJpeg needs a WriteableBitmap anyway.

The storage work moves into a private SavePendingPhoto method called from the Save lambda. It runs only when pendingPhoto is not null, just before App.VM.SaveChangesToDB. The body is the storage block from the current handler, with the same directory creation, old-file deletion, CreateFile and SaveJpeg(stream, 173, 173, 0, 75). It differs in two ways. It writes pendingPhoto instead of a local bitmap, and it leaves out the Seek, since it no longer has the chooser stream at hand. Setting mv.LinkPic still happens after the file exists, so the existing comment about that ordering moves along with it. Then pendingPhoto is cleared. The separate ModifyTime assignment from the photo handler is no longer needed, because the Save lambda already sets mv.ModifyTime before it saves.

An alternative the code suggests is to keep writing the file immediately but under a temporary name, and rename or delete it on Save or Cancel. I prefer holding the bitmap in memory. That approach needs cleanup on every exit path, including the Back key and the app being closed, and a crash would leave an orphan file in a folder whose contents other parts of the app probably read. The bitmap is at most 173×173 because the chooser crops to that size, so keeping it in memory costs very little.

For the confirmation I need a notion of "unsaved". Comparing the controls against mv directly is fragile. The Save lambda trims the title and maps blank remarks to null, and OnNavigatedTo maps null remarks to an empty string and maps TagId 0 to index 0. A note whose stored values do not round-trip exactly would then look dirty the moment the page opens. Instead, OnNavigatedTo calls a small RememberLoadedValues helper right after it fills tbTitle, tbRemarks and lp. The helper reads back what the controls actually hold into loadedTitle, loadedRemarks and loadedTagIndex. HasUnsavedChanges then compares the current Text and SelectedIndex values against that snapshot and also checks pendingPhoto. If the user types and then restores the original text, the page no longer counts as dirty, which is what the user would expect.

When mv is null, because the VoiceId was unknown, nothing was filled in and the snapshot fields are still at their defaults. HasUnsavedChanges therefore returns false for a null mv. Otherwise an empty title box would compare unequal to a null loadedTitle and trigger a pointless prompt.

ConfirmDiscardChanges returns true at once when nothing changed. Otherwise it shows an OKCancel MessageBox and returns whether the user pressed OK. I write the prompt in Chinese like the existing button texts. The Cancel lambda calls it only when CanGoBack is true. That keeps today's behaviour of doing nothing when there is no page to return to, and avoids asking a question whose answer would change nothing. The new OnBackKeyPress override sets e.Cancel when the user declines and then calls the base method. I spell out System.ComponentModel.CancelEventArgs in full so that no new using is needed.

The Save path must not trigger the prompt. GoBack does not raise OnBackKeyPress, so the usual flow is fine. When CanGoBack is false the page stays open after saving, though, and a later Back press would compare against the old snapshot. Calling RememberLoadedValues after SaveChangesToDB makes the snapshot match what is stored. SavePendingPhoto has already cleared pendingPhoto at that point.

Returning from the photo chooser arrives as a non-New navigation. OnNavigatedTo deliberately leaves the controls and now also the snapshot alone in that case, so the pending photo and typed edits survive the round trip, as the existing comment describes. Picking a second photo before saving simply replaces pendingPhoto, and only the last choice is written. Because the old LinkPic file is deleted only inside SavePendingPhoto, the previous picture remains intact on disk until the user actually saves. If LinkPic already equals SavePath plus ".jpg", the delete-then-create sequence overwrites it exactly as before.

Callers are unaffected. The main page and the play page both navigate with only a VoiceId query value, and that parsing path is untouched. Two comments need mending: the file header, which claims the photo is written and saved at once, and the mv field comment, which names the photo handler as a reader of mv. The photo handler no longer reads mv; the method that writes the chosen photo does.

A test should pin down four things:

- Choosing a photo and pressing Cancel, then confirming, leaves LinkPic and the files in Shared\ShellContent unchanged.
- Choosing a photo and pressing Save produces SavePath plus ".jpg" on disk with LinkPic pointing at it.
- Opening a note and pressing Back with no edits shows no prompt.
- Changing the tag and pressing Back, then declining, keeps the page open with the change still in place.

@@ -2,8 +2,9 @@
  * Lets the user edit one stored voice note's title, remarks, tag and cover picture. OnNavigatedTo
  * looks up the note by the VoiceId query value, keeps it in mv and fills the controls. The picture
  * comes from the Shared\ShellContent folder in isolated storage, or from a default image for the
- * current theme. Choosing a new photo writes a 173×173 JPEG and saves the note at once. The Save
- * button copies the controls back into mv and saves, while Cancel only navigates back.
+ * current theme. Choosing a new photo only previews it; the Save button writes it as a 173×173
+ * JPEG, copies the controls back into mv and saves, while Cancel or the Back key navigates back
+ * after asking whether unsaved edits may be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
     public partial class Details : PhoneApplicationPage
     {
         /// <summary>
-        /// The note being edited, set only in OnNavigatedTo and read by the Save handler and the
-        /// photo handler.
+        /// The note being edited, set only in OnNavigatedTo and read by the Save handler and when
+        /// a chosen photo is written.
         /// </summary>
         Voice mv;
+        /// <summary>
+        /// The photo chosen since the page was opened, held in memory until Save writes it to
+        /// Shared\ShellContent. Null when no new photo is waiting.
+        /// </summary>
+        WriteableBitmap pendingPhoto;
+        /// <summary>
+        /// The control values as they were filled in OnNavigatedTo, used to tell whether the user
+        /// has changed anything that leaving the page would lose.
+        /// </summary>
+        string loadedTitle;
+        string loadedRemarks;
+        int loadedTagIndex;
         public Details()
         {
             InitializeComponent();
@@ -51,9 +64,16 @@
                 // Index to TagId is off by one: index 2 saves TagId 3.
                 mv.TagId = this.lp.SelectedIndex + 1;
                 mv.ModifyTime = DateTime.Now;
+                // A photo chosen during this visit is written only now, so Cancel can still drop it.
+                if (pendingPhoto != null)
+                {
+                    SavePendingPhoto();
+                }
                 // mv is the same object held in App.VM.ItemsVoice, so this call stores the edits
                 // just made to it.
                 App.VM.SaveChangesToDB();
+                // The page now matches what is stored, so staying on it does not prompt later.
+                RememberLoadedValues();
                 // Going back only when there is a page to return to avoids an exception when this
                 // page was opened directly.
                 if (NavigationService.CanGoBack)
@@ -67,7 +87,8 @@
             appBarButtonCancel.Text = "取消";
             appBarButtonCancel.Click += (s, e) =>
             {
-                if (NavigationService.CanGoBack)
+                // Unsaved edits, including a chosen photo, are only dropped after the user agrees.
+                if (NavigationService.CanGoBack && ConfirmDiscardChanges())
                 {
                     NavigationService.GoBack();
                 }
@@ -95,6 +116,9 @@
                         // TagId 3 selects index 2, and TagId 0 falls back to index 0, which Save
                         // then stores as TagId 1.
                         this.lp.SelectedIndex = mv.TagId == 0 ? 0 : mv.TagId-1;
+                        // The values are read back from the controls, so later comparisons see
+                        // exactly what the boxes held when the page opened.
+                        RememberLoadedValues();
                         using (var mystore = IsolatedStorageFile.GetUserStoreForApplication())
                         {
 
@@ -126,6 +150,76 @@
             base.OnNavigatedTo(e);
         }
 
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            // The hardware Back key leaves the page like Cancel does, so it asks the same question.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Keeps the current control values as the baseline that HasUnsavedChanges compares with.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            loadedTitle = this.tbTitle.Text;
+            loadedRemarks = this.tbRemarks.Text;
+            loadedTagIndex = this.lp.SelectedIndex;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a note nothing was filled in, so there is nothing to lose.
+            if (mv == null)
+            {
+                return false;
+            }
+            return pendingPhoto != null
+                || this.tbTitle.Text != loadedTitle
+                || this.tbRemarks.Text != loadedRemarks
+                || this.lp.SelectedIndex != loadedTagIndex;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return MessageBox.Show("修改尚未保存，确定要放弃吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the chosen photo in place of the note's old picture and points LinkPic at it.
+        /// </summary>
+        private void SavePendingPhoto()
+        {
+            using (var mystore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!mystore.DirectoryExists("Shared\\ShellContent"))
+                {
+                    mystore.CreateDirectory("Shared\\ShellContent");
+                }
+                // The old file named by LinkPic is removed before the new file is written
+                // under SavePath plus ".jpg".
+                if (mystore.FileExists("Shared\\ShellContent\\" + mv.LinkPic))
+                {
+                    mystore.DeleteFile("Shared\\ShellContent\\" + mv.LinkPic);
+                }
+                var stream = mystore.CreateFile("Shared\\ShellContent\\" + mv.SavePath + ".jpg");
+                // Writes the cropped bitmap at 173×173, with no rotation and quality 75.
+                pendingPhoto.SaveJpeg(stream, 173, 173, 0, 75);
+                stream.Close();
+            }
+            // LinkPic is updated only after the file exists, so OnNavigatedTo can load it next
+            // time.
+            mv.LinkPic = mv.SavePath + ".jpg";
+            pendingPhoto = null;
+        }
+
         private void hbPlay_Click(object sender, RoutedEventArgs e)
         {
             var photoChooserTask = new PhotoChooserTask();
@@ -142,38 +236,13 @@
             // A cancelled chooser or a missing photo leaves the note and the picture unchanged.
             if (e.TaskResult == TaskResult.OK&&e.ChosenPhoto!=null)
             {
-                WriteableBitmap bitmap = PictureDecoder.DecodeJpeg(e.ChosenPhoto);
-                using (var mystore = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    if (!mystore.DirectoryExists("Shared\\ShellContent"))
-                    {
-                        mystore.CreateDirectory("Shared\\ShellContent");
-                    }
-                    // The old file named by LinkPic is removed before the new file is written
-                    // under SavePath plus ".jpg".
-                    if (mystore.FileExists("Shared\\ShellContent\\" + mv.LinkPic))
-                    {
-                        mystore.DeleteFile("Shared\\ShellContent\\" + mv.LinkPic);
-                    }
-                    var stream = mystore.CreateFile("Shared\\ShellContent\\" + mv.SavePath + ".jpg");
-                    // Writes the cropped bitmap at 173×173, with no rotation and quality 75.
-                    bitmap.SaveJpeg(stream, 173, 173, 0, 75);
-                    // The stream has already been read to its end by the decode above. It is
-                    // rewound so the preview below can decode it again.
-                    e.ChosenPhoto.Seek(0, SeekOrigin.Begin);
-                    stream.Close();
-                    mystore.Dispose();
-                }
-                mv.ModifyTime = DateTime.Now;
-                // LinkPic is updated only after the file exists, so OnNavigatedTo can load it next
-                // time.
-                mv.LinkPic = mv.SavePath + ".jpg";
+                // The photo is only kept in memory here; Save writes it and Cancel drops it.
+                pendingPhoto = PictureDecoder.DecodeJpeg(e.ChosenPhoto);
+                // The stream has already been read to its end by the decode above. It is
+                // rewound so the preview below can decode it again.
+                e.ChosenPhoto.Seek(0, SeekOrigin.Begin);
                 // The preview is decoded again from the rewound stream, at most 150×150.
                 this.hbPlay.Background = new ImageBrush() { ImageSource = PictureDecoder.DecodeJpeg(e.ChosenPhoto, 150, 150) };
-                
-                // The picture change is stored now, so pressing Cancel afterwards does not undo
-                // it.
-                App.VM.SaveChangesToDB();
                 this.hbPlay.Content = null;
             }
         }
